IsGPSEnable can keep saying true after the phone's location is turned off or the app loses its location permission. When the platform refuses the reading with an error instead of answering that there is no position, the service ignores it: the flag keeps its old value and OnGPSToggled stays silent. Pages that check the flag before scanning or parking then carry on as if there were a fix. A reading refused for either reason should count as no fix, both while updates run and when the flag is queried without them, and be noted on the console. Other failures should leave the state alone.

The flag behind IsGPSEnable follows one thing only: whether the Location handed to Update is null. Update computes enabled as location != null and compares that with isGPSEnable. That works as long as every reading ends in a value. GetLastKnownLocationAsync has another way to end, though: Xamarin.Essentials raises FeatureNotEnabledException when location is switched off and PermissionException when the app may not read it. Which of the two a phone uses, or whether it quietly returns null, depends on the platform, so the service has to cope with all of them.

Neither place that reads the position copes today. In the update loop the await sits inside the call to Update, so an exception jumps straight to the general catch and Update never runs for that round. In the getter, used when updates is null, a faulted task fails the !reading.IsFaulted test and is skipped. Both times the one answer that says most clearly that there is no fix is the one that leaves the flag untouched.

Take a phone with a fix, so isGPSEnable is true, whose owner then turns location off, and suppose the reading throws FeatureNotEnabledException. Under the present lines the loop lands in its catch every round, the flag stays true and no toggle is raised. With the new lines the reading yields null, Update gets null, enabled is false against a flag of true, and the state goes off with OnGPSToggled. Later rounds give null again and find nothing to change. If updates are stopped first and IsGPSEnable is then queried, the present getter drops the faulted task and keeps true, while the new one sees a completed task with a null result and passes it to Update. This matters because several pages test !IsGPSEnable before they go on, and the map page subscribes to OnGPSToggled.

I want the translation from refusal to null in one place, so both readers go through a small ReadLocationAsync. The alternative is to call Update(null) from the loop's catch and from an extra branch in the getter. That is worse in the loop: its try also covers Update, and therefore any event handler that throws, so a PermissionException coming from a subscriber would be mistaken for a refused reading. Calling Update inside a catch would also let a throwing handler escape the loop's protection. With the helper, only the platform call is inside the narrow try.

Only those two exception types become null. Any other error says nothing about whether location is on, and switching the flag off for a passing fault would make the pages flicker between states. Such errors still leave the helper as exceptions, so the loop's general catch and the getter's IsFaulted test keep handling them as they do now.

The getter depends on the reading being finished at once, because it tests IsCompleted without waiting. Wrapping the call in an async method does not spoil that: if the inner task is already complete, with a value or with a fault, the await continues synchronously and the returned task is complete too. If the inner task is still pending, the getter skips it as before and the last state stands.

Two effects are worth knowing. The helper writes the refusal's message to the console, so querying IsGPSEnable on a refusing phone now leaves a line there as well. And a refused reading that is in flight when updates are stopped can still reach Update afterwards, just as a null reading already can; I leave that timing alone, since it is a separate question. The comments at the top and on the property need to say that a refusal counts as no fix, because the first currently speaks only of location being turned on or off and the second only of the phone giving a position.

Tests should pin down that, from a true state, either exception turns the flag off and raises the toggle once over repeated rounds, that a different exception leaves the flag true, and that a later successful reading turns it on again. The same cases belong to the getter with updates stopped. Geolocation is static, so this probably needs a device check or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Where the phone is, from Xamarin.Essentials Geolocation. While updates run, the position is read
  * every two seconds: a change of position raises OnLocationUpdate, and the fix coming or going
- * (the phone's location turned on or off) raises OnGPSToggled. The events come on a background
- * thread.
+ * (the phone's location turned on or off, the permission to read it given or taken back) raises
+ * OnGPSToggled. A reading refused for either reason counts as no fix. The events come on a
+ * background thread.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,9 @@
 
         bool isGPSEnable;
         /// <summary>
-        /// True while the phone gives a position.
+        /// True while the phone gives a position. False when it has none, and also when it refuses
+        /// the reading because its location is turned off or the app has no permission. After any
+        /// other failed reading the last state stands.
         /// </summary>
         public bool IsGPSEnable
         {
@@ -35,7 +38,7 @@
             {
                 if (updates == null)
                 {
-                    Task<Location> reading = Geolocation.GetLastKnownLocationAsync();
+                    Task<Location> reading = ReadLocationAsync();
                     if (reading.IsCompleted && !reading.IsFaulted)
                     {
                         Update(reading.Result);
@@ -64,7 +67,7 @@
                 {
                     try
                     {
-                        Update(await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false));
+                        Update(await ReadLocationAsync().ConfigureAwait(false));
                     }
                     catch (Exception ex)
                     {
@@ -86,6 +89,31 @@
         {
             updates?.Cancel();
             updates = null;
+        }
+
+        /// <summary>
+        /// Reads the position the phone last knew. Null means the phone gives none: it has no fix,
+        /// its location is turned off, or the app may not read it. Any other failure is thrown, for
+        /// it tells nothing about the phone's location.
+        /// </summary>
+        static async Task<Location> ReadLocationAsync()
+        {
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
+            }
+            catch (FeatureNotEnabledException ex)
+            {
+                // The phone's location is turned off.
+                Console.WriteLine("TTLocationService: " + ex.Message);
+                return null;
+            }
+            catch (PermissionException ex)
+            {
+                // The location permission is not given, or was taken back.
+                Console.WriteLine("TTLocationService: " + ex.Message);
+                return null;
+            }
         }
 
         void Update(Location location)
